Display text in the designer depends on every resource template being well formed. One stray brace, or a placeholder numbered past the values supplied, makes the lookup throw FormatException instead of giving text. A slip in a translation can therefore stop a window title or status message from appearing, and can replace an error message with an unrelated formatting failure. A damaged template should still give readable text: fill in the placeholders that work and show the rest as written. This should hold for the fixed messages and for keyed lookups with arguments. Well-formed templates must read exactly as they do today.

Every fixed method here hands its template straight to string.Format, and GetString does the same once it has arguments. string.Format is strict: an unmatched brace, a placeholder whose content is not a number, or an index beyond the supplied values all raise FormatException. Nothing in these methods catches that, so the exception goes straight to whoever wanted a piece of text.

Templates are data, and probably get edited by people who translate rather than program. The compiler checks that Resources.Data.MainFormTitle exists, but it cannot check that the text behind it holds only the placeholders its method can fill. The mistake appears only when the text is asked for, possibly in one language alone.

The cost is out of proportion to the slip. MainFormTitle, the label titles and the status bar messages take no values at all, yet they still go through string.Format, so a single brace in a caption is enough to make them throw. The exception texts are worse. If the template behind ExceptionDuplicateName is damaged, the caller building that message gets a FormatException about the input string, and the duplicate name the user needs to hear about is lost.

One tempting answer for the methods without values is to return the resource text raw, as GetString already does when it has no arguments. I decide against it. The comment in MainFormTitle says a literal brace must be written doubled, so a template that follows that rule would begin to show two braces where it shows one today. It would also do nothing for the methods that do take values, which are the ones where losing the message hurts most.

Another option is to catch the exception and return the whole template untouched. That is short, but it throws away good information. A two-value message with one bad placeholder would lose both names, although one of them could still be placed correctly. I want the damage limited to the part that is actually damaged.

So the plan is one private helper, FormatTemplate, which calls string.Format first and returns its result whenever it succeeds. Only a FormatException leads to a second, tolerant reading. With the strict call in front, a template that works now takes the same route and gives the same text, including alignment, format specifiers and doubled braces. I do not have to reproduce the formatting rules for healthy templates, which is where a handwritten formatter would most easily drift.

The tolerant reading goes through the template from left to right. A doubled brace becomes a single one, as in normal formatting. An opening brace that meets a closing brace before any other opening brace is treated as a candidate placeholder, and that piece alone is given to string.Format with the same values. If the piece is accepted, its result goes in; if it is rejected, the piece is copied as written. Any other brace is ordinary text. Letting string.Format judge each piece means I need no index parsing of my own, and a usable piece such as {0,10} keeps its alignment.

Take NewItemFormTitle with "Panel" and suppose the template reads "New {0} {1}". Today the second placeholder has no value, so the call throws and there is no title. With the new lines the strict attempt fails, the tolerant reading turns {0} into "Panel", string.Format rejects {1} on its own, and the result is "New Panel {1}". The leftover marker is visible, which is useful: it shows the translator what to correct.

For a method without values, suppose the MainFormTitle template is "Explorer {beta}". At present that throws, because "beta" is not an index. Afterwards the piece is rejected and copied, so the title is "Explorer {beta}". A template written as "Explorer {{beta}}" is accepted by the strict call and still gives "Explorer {beta}", just as it does now.

An unclosed placeholder is the awkward case. With "Rename {0" there is no closing brace to bound the piece, so the opening brace is copied and the text stays "Rename {0". The item name is not shown. I could guess that the digit was meant as an index, but guessing at where a placeholder ends could swallow real wording, and plain text is already much better than an exception. The scan always moves forward by at least one character, so no arrangement of braces can trap it.

I catch FormatException and nothing broader. If a template is null, string.Format raises ArgumentNullException both today and through the helper, and that points to a missing resource rather than a badly written one. Likewise, the two methods that take a Type still read its Name before any formatting happens, so the NullReferenceException mentioned in the comment there is unaffected. A value rejected because of an unsuitable format specifier also surfaces as FormatException, and in that case its placeholder simply stays as written.

In GetString only the branch that has arguments changes. Its branch without arguments returns the resource text raw, so it never meets this problem. The arguments are passed on as the same array, so they fill the same positions. For the fixed methods, a null item name is still one null value in the params array, and it still formats as an empty string.

What a caller can notice is that FormatException no longer comes out for a damaged template. Code that catches it specifically around one of these calls would stop seeing it; I think that is unlikely for display text, but it is worth a quick search. The comment in MainFormTitle that promises an exception for {0} becomes false, so it has to describe the new outcome, and the summary at the top of the file should mention the tolerant reading as well.

A test should pin the formatting behaviour with templates it controls, most easily by reaching the helper through reflection, since the resource texts themselves can change. It should check that healthy templates equal string.Format's own output, that "New {0} {1}" with one value gives "New Panel {1}", that a lone closing brace survives, that "{{x}} {1}" with one value gives "{x} {1}", and that a null template still raises ArgumentNullException. A further check that formats every shipped template with the right number of values would be valuable too, because tolerance at run time makes such slips quieter.

@@ -2,7 +2,8 @@
  * Static helpers that turn resource templates into display text, with no shared state. Each fixed
  * method reads one template from Resources.Data and passes it through string.Format with zero, one
  * or two arguments. GetString instead chooses a resource set from a prefix in the key and formats
- * only when arguments are given.
+ * only when arguments are given. A template that string.Format rejects does not fail the call: its
+ * usable placeholders are filled in and the rest is shown as written.
  */
 using System;
 using System.Data;
@@ -17,89 +18,89 @@
         public static string MainFormTitle()
         {
             // The template still goes through string.Format with no arguments, so braces in it are
-            // read as format syntax: a literal brace must be written doubled, and a placeholder
-            // such as {0} throws FormatException.
-            return string.Format(Resources.Data.MainFormTitle);
+            // read as format syntax: a literal brace should be written doubled, and a placeholder
+            // such as {0} has no value to take and is shown as written.
+            return FormatTemplate(Resources.Data.MainFormTitle);
         }
 
         public static string MainFormLabelLeftTitle()
         {
-            return string.Format(Resources.Data.MainFormLabelLeftTitle);
+            return FormatTemplate(Resources.Data.MainFormLabelLeftTitle);
         }
 
         public static string MainFormLabelRightTitle()
         {
-            return string.Format(Resources.Data.MainFormLabelRightTitle);
+            return FormatTemplate(Resources.Data.MainFormLabelRightTitle);
         }
 
         public static string StatusBarStartupMessage()
         {
-            return string.Format(Resources.Data.StatusBarStartupMessage);
+            return FormatTemplate(Resources.Data.StatusBarStartupMessage);
         }
 
         public static string StatusBarSuccessfulSaveMessage()
         {
-            return string.Format(Resources.Data.StatusBarSuccessfulSaveMessage);
+            return FormatTemplate(Resources.Data.StatusBarSuccessfulSaveMessage);
         }
 
         public static string StatusBarSuccessfulValidationMessage()
         {
-            return string.Format(Resources.Data.StatusBarSuccessfulValidationMessage);
+            return FormatTemplate(Resources.Data.StatusBarSuccessfulValidationMessage);
         }
 
         public static string NewItemFormTitle(string itemName)
         {
-            return string.Format(Resources.Data.NewItemFormTitle, itemName);
+            return FormatTemplate(Resources.Data.NewItemFormTitle, itemName);
         }
 
         public static string NewItemFormRenameTitle(string itemName)
         {
-            return string.Format(Resources.Data.NewItemFormRenameTitle, itemName);
+            return FormatTemplate(Resources.Data.NewItemFormRenameTitle, itemName);
         }
 
         public static string TextAreaEditorTitle(string controlName)
         {
-            return string.Format(Resources.Data.TextAreaEditorTitle, controlName);
+            return FormatTemplate(Resources.Data.TextAreaEditorTitle, controlName);
         }
 
         public static string TextAreaEditorOK()
         {
-            return string.Format(Resources.Data.TextAreaEditorOK);
+            return FormatTemplate(Resources.Data.TextAreaEditorOK);
         }
 
         public static string TextAreaEditorCancel()
         {
-            return string.Format(Resources.Data.TextAreaEditorCancel);
+            return FormatTemplate(Resources.Data.TextAreaEditorCancel);
         }
 
         public static string TextAreaEditorNoData()
         {
-            return string.Format(Resources.Data.TextAreaEditorNoData);
+            return FormatTemplate(Resources.Data.TextAreaEditorNoData);
         }
 
         public static string ExceptionInvalidTreeNodeTagType(Type currentType, Type expectedType)
         {
             // Only Type.Name is inserted, without the namespace, so two types with the same short
             // name read alike; a null type throws NullReferenceException here.
-            return string.Format(Resources.Data.ExceptionInvalidTreeNodeTagType,
+            return FormatTemplate(Resources.Data.ExceptionInvalidTreeNodeTagType,
                 currentType.Name, expectedType.Name);
         }
 
         public static string ExceptionUnsupportedTreeNodeType(Type currentType, string actionName)
         {
-            return string.Format(Resources.Data.ExceptionUnsupportedTreeNodeType,
+            return FormatTemplate(Resources.Data.ExceptionUnsupportedTreeNodeType,
                 currentType.Name, actionName);
         }
 
         public static string ExceptionDuplicateName(string itemName, string chosenName)
         {
-            return string.Format(Resources.Data.ExceptionDuplicateName,
+            return FormatTemplate(Resources.Data.ExceptionDuplicateName,
                 itemName, chosenName);
         }
 
         public static string ExceptionCannotMoveSortedItem(string itemName)
         {
-            return string.Format(Resources.Data.ExceptionCannotMoveSortedItem,
+            return FormatTemplate(Resources.Data.ExceptionCannotMoveSortedItem,
                 itemName);
         }
 
@@ -157,7 +158,73 @@
             }
             else
             {
-                return String.Format(mainKey, args);
+                return FormatTemplate(mainKey, args);
+            }
+        }
+
+        /// <summary>
+        /// Gives exactly what string.Format gives for a well-formed template, and a readable text
+        /// instead of a FormatException for a damaged one.
+        /// </summary>
+        private static string FormatTemplate(string template, params object[] args)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                return FormatDamagedTemplate(template, args);
+            }
+        }
+
+        private static string FormatDamagedTemplate(string template, object[] args)
+        {
+            StringBuilder text = new StringBuilder();
+            int pos = 0;
+
+            while (pos < template.Length)
+            {
+                char current = template[pos];
+
+                if ((current == '{' || current == '}')
+                    && pos + 1 < template.Length && template[pos + 1] == current)
+                {
+                    // A doubled brace stands for a literal one, as in string.Format.
+                    text.Append(current);
+                    pos += 2;
+                    continue;
+                }
+
+                if (current == '{')
+                {
+                    int end = template.IndexOfAny(new char[] { '{', '}' }, pos + 1);
+                    if (end > -1 && template[end] == '}')
+                    {
+                        text.Append(FormatPlaceholder(template.Substring(pos, end - pos + 1), args));
+                        pos = end + 1;
+                        continue;
+                    }
+                }
+
+                // Ordinary text, or a brace without a partner, which is kept as it is.
+                text.Append(current);
+                pos++;
+            }
+
+            return text.ToString();
+        }
+
+        private static string FormatPlaceholder(string placeholder, object[] args)
+        {
+            try
+            {
+                return string.Format(placeholder, args);
+            }
+            catch (FormatException)
+            {
+                // Left visible, so that the faulty part of the template can be recognised.
+                return placeholder;
             }
         }
     }
